The moving average drifts away from the true mean of the values it holds. The running sum is a float that has every new value added and every evicted value subtracted, and the rounding from each step stays in it after that value has left the window. One large value followed by small ones is enough to skew the result, and long sessions slowly accumulate error. GetAverage, and GetStdDev, which relies on it, should match the mean of the values currently in the window, while adding data stays cheap.

The class keeps a queue of at most mDepth floats plus a running sum, mSum, so that AddData stays O(1). When the window is full, AddData dequeues the oldest value and subtracts it from mSum, then adds the new value. GetAverage divides mSum by the queue count whenever mCalculateAverage is set. The design is sound, but mSum is a float, and float addition and subtraction are not exact inverses. When a value is added to a sum of very different magnitude, its low bits are lost. Subtracting a value later does not give them back.

A small example shows the problem. Take a depth of 2 and add 1e8, then 1, then 1. At 1e8 the gap between adjacent floats is 8, so 1e8 + 1 rounds back to 1e8. When the third value arrives, 1e8 is dequeued and subtracted, which leaves mSum at 0, and the new 1 makes it 1. GetAverage returns 0.5, but the window holds {1, 1} and the correct answer is 1. The first 1 vanished from the sum even though it is still in the queue. Without any spike the effect is slower but works the same way: every add and subtract adds a little rounding error, and nothing ever clears it. GetStdDev centres its deviations on GetAverage, so it inherits the bias.

I want to keep the O(1) add. Callers push a sample into three of these per vector on every update, and the running sum is the whole reason for this layout. So I make two changes. First, mSum becomes a double. That alone fixes the spike example: 1e8 + 1 is exact in double, subtracting 1e8 leaves exactly 1, adding the next 1 gives 2, and the average is (float)(2 / 2) = 1. Second, rounding can still build up in a double over a very long run. So after every mDepth dequeues, the sum is rebuilt from the values actually in the queue. The rebuild costs O(mDepth) but happens once per mDepth evictions, so the amortised cost of AddData stays constant, and the error can never be older than about one window.

The rebuild lives in one small private helper. It sums the queue into a double, stores the result in mSum and resets a dequeue counter. It does not take mDataMutex itself, because every caller already holds it. Godot's Mutex is re-entrant anyway, as GetStdDev already relies on, but there is no need to lock twice.

ResetSize already walks the queue while shrinking it. Instead of subtracting each dropped value from mSum, it now dequeues them and rebuilds the sum once at the end. That costs the same order of work and leaves ResetSize with an exact sum. Growing the window dequeues nothing, but the rebuild still runs and resets the counter. That is harmless, and ResetSize is rare. In AddData the counter is incremented only when a value is actually evicted. The rebuild runs after the new value is enqueued, so it sees the complete window and overwrites the incrementally updated sum. Reset clears the counter along with the sum.

GetAverage has to narrow the result, because mAverage and the return type stay float. The public API therefore does not change: AddData, GetAverage, GetAverageSize, ResetSize, Reset, GetStdDev and GetTotalDev keep their signatures. Callers that build vectors from three of these get the same types back, only with correct values. GetTotalDev never used mSum and is unaffected. The empty-queue behaviour of GetStdDev and GetTotalDev, which their comments document, is a separate matter and stays as it is.

Two edge cases need thought. With a depth of 1, every add after the first evicts a value, so the counter reaches mDepth on each such call and the rebuild sums a single element. That is still constant work. A depth of 0 or below already breaks AddData, which dequeues from an empty queue, and this change neither helps nor worsens that. The field comment that mentions drift needs updating to say that the sum is a double and is periodically rebuilt.

A test should cover the spike case above, with a depth of 2 and inputs 1e8, 1, 1, and expect an average of exactly 1. It should also run a long random sequence and compare GetAverage against a mean computed directly over the last mDepth inputs, within a tight tolerance. Finally it should shrink a full window with ResetSize and check that the average then matches the mean of the newest values that remain.

@@ -23,9 +23,11 @@
     private float mAverage = 0.0f;
     /// <summary>
     /// A running sum keeps AddData at O(1). Every dequeue must subtract from it, or the average
-    /// drifts.
+    /// drifts. It is held as a double and rebuilt from the queue after every mDepth dequeues, so
+    /// rounding left behind by values that have already left the window cannot pile up.
     /// </summary>
-    private float mSum = 0.0f;
+    private double mSum = 0.0;
+    private int mDequeuesSinceResync = 0;   // dequeues since mSum was last rebuilt from the queue
     private bool mCalculateAverage = true;
 
     /*
@@ -38,6 +40,20 @@
         mDepth = depth;
     }
 
+    /*
+        Rebuild mSum from the values actually in the queue. Caller must hold mDataMutex.
+    */
+    private void RecalculateSum()
+    {
+        double sum = 0.0;
+        foreach(float dataPoint in mDataQueue)
+        {
+            sum += dataPoint;
+        }
+        mSum = sum;
+        mDequeuesSinceResync = 0;
+    }
+
     public void ResetSize(int depth)
     {
         // Shrinking drops the oldest values first. Growing keeps every value that is already
@@ -46,9 +62,9 @@
         // requeue queue if requested queue size is smaller than current
         while (mDataQueue.Count > depth)
         {
-            float temp = mDataQueue.Dequeue();
-            mSum -= temp;
+            mDataQueue.Dequeue();
         }
+        RecalculateSum();
 
         mDepth = depth;
         mCalculateAverage = true; // need recalculate, not accounted for by add data/get average wrappers
@@ -62,10 +78,16 @@
         if (mDataQueue.Count >= mDepth) {
             float temp = mDataQueue.Dequeue();
             mSum -= temp;
+            mDequeuesSinceResync++;
         }
 
         mSum += dataPoint;
         mDataQueue.Enqueue(dataPoint);
+        // Rebuild once per window's worth of evictions so rounding error stays bounded
+        if (mDequeuesSinceResync >= mDepth)
+        {
+            RecalculateSum();
+        }
         mCalculateAverage = true;
         mDataMutex.Unlock();
     }
@@ -90,7 +112,7 @@
 
         if(mCalculateAverage)
         {
-            mAverage = mSum / mDataQueue.Count;
+            mAverage = (float)(mSum / mDataQueue.Count);
             mCalculateAverage = false;
         }
 
@@ -101,7 +123,8 @@
     public void Reset()
     {
         mDataMutex.Lock();
-        mSum = 0.0f;
+        mSum = 0.0;
+        mDequeuesSinceResync = 0;
         mDataQueue.Clear();
         mAverage = 0.0f;
         mCalculateAverage = true;
